Make the remote camera search control usable from the keyboard. Starting or cancelling a search hides the very button that was just pressed, so keyboard focus is left on something invisible, and the only way to stop a search is to find the cancel button again. Focus inside the control should follow the switch in both directions, including when the owner resets the view, but must never be taken from elsewhere. Escape, with focus inside, should cancel a running search exactly as the cancel button does. Holding Enter or Escape must count as one press.

The control shows one of two things: btnSearchForRemoteCameras or searchingGrid. Init and both click handlers each set the two Visibility values themselves, and none of them considers where the keyboard focus is. The click handlers hide the element the user has just activated, so the focused element becomes Hidden while its replacement appears next to it without focus. WPF then picks a fallback place for the focus by itself, and that is unlikely to be the other half of this control.

Take a user who tabs to the search button and presses Enter. Under the present lines the button becomes Hidden, searchingGrid becomes Visible and RequestStartSearching is raised, but focus does not go to the panel. Pressing Escape next does nothing here, because nothing in the control looks at keys. With the new lines the visibility ends up the same and the event is still raised afterwards, but focus is already on the first focusable element in the panel, and Escape hides the panel, brings the button back and raises RequestCancelSearching.

Since three places perform the same switch, I want one private method, ShowSearching, that sets both visibilities and decides about focus. Adding focus calls to the two click handlers alone would be smaller, but it would miss Init. The owners call Init again on an existing control with their current search state, so a search that ends on their side can hide the panel while the user is sitting on the cancel button. That is the same loss of focus by another route.

The condition for moving focus matters more than the move. ShowSearching reads IsKeyboardFocusWithin before it changes any visibility and also checks that the requested state differs from what searchingGrid currently shows. Calling Init(true) while the panel is already up therefore leaves focus alone. Calling Init(false) while the user types in another field switches the view but does not pull focus over. In the constructor nothing has focus yet, so only the visibility is set, as today.

For the panel I use MoveFocus with FocusNavigationDirection.First instead of naming a particular element, because the handler name btnCancel_Click does not prove that an element called btnCancel exists. The panel probably contains only the cancel button as a tab stop; that is worth checking in the markup, since First would land on any earlier one. In the other direction btnSearchForRemoteCameras.Focus() is enough. Both calls come after the visibility changes, because a hidden element cannot take focus.

Escape belongs in an override of OnPreviewKeyDown on the control. It only sees keys while focus is inside, which is the scope I want: a settings page should not lose its own Escape handling because a search happens to be running in one corner. When searchingGrid is not visible, a fresh Escape press passes through untouched. When it is visible, the key is marked handled so that a surrounding dialog does not also close. The body of the cancel handler moves into CancelSearching, so the key and the button share one path and raise the same event with the same arguments.

Moving focus creates a trap I have to close at the same time. A WPF button clicks on every Enter key-down, repeats included. With focus jumping straight to the cancel button, a held Enter would start, cancel and start again for as long as the key is down. A held Escape has a similar problem: the first press cancels, and the repeats would then travel up to the window. Swallowing repeated Enter and Escape inside the control handles both. Space needs nothing, because by default a button clicks when that key is released.

For the owners, the events keep their names, their sender and their null arguments, and the view is still switched before either event is raised. A start handler that finds it cannot search and calls Init(false) now also gets focus back on the search button. The one new thing they can notice is that RequestCancelSearching may come from a key press.

Tests need the control in a shown, active window. They should pin that focus enters searchingGrid after a start and returns to the button after a cancel or Init(false), that Init leaves focus alone when it sits in another control, that Escape raises RequestCancelSearching once while searching and stays unhandled when idle, and that a repeated Enter raises no further event.

@@ -3,10 +3,13 @@
  * The constructor and Init set the starting state from the owner's search status. Each click
  * changes the visibility first and then raises its event, so handlers see the view already
  * updated. Init can be called again later to bring the view back in line with the owner's state.
+ * Keyboard focus inside the control follows each switch, and Escape cancels a running search in
+ * the same way as the cancel button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PrideNix.Controls.Settings
 {
@@ -35,15 +38,25 @@
                 btnSearchForRemoteCameras.Content = searchinglbl;
             }
 
-            if (alreadySearching)
+            ShowSearching(alreadySearching);
+        }
+
+        private void ShowSearching(bool searching)
+        {
+            // Read before anything is hidden. Focus is only moved when it is already in this
+            // control and the view really switches.
+            bool moveFocus = IsKeyboardFocusWithin && searching != searchingGrid.IsVisible;
+
+            btnSearchForRemoteCameras.Visibility = searching ? Visibility.Hidden : Visibility.Visible;
+            searchingGrid.Visibility = searching ? Visibility.Visible : Visibility.Hidden;
+
+            if (moveFocus && searching)
             {
-                btnSearchForRemoteCameras.Visibility = Visibility.Hidden;
-                searchingGrid.Visibility = Visibility.Visible;
+                searchingGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
-            else
+            else if (moveFocus)
             {
-                btnSearchForRemoteCameras.Visibility = Visibility.Visible;
-                searchingGrid.Visibility = Visibility.Hidden;
+                btnSearchForRemoteCameras.Focus();
             }
         }
 
@@ -51,8 +64,7 @@
         public event EventHandler RequestCancelSearching;
         private void btnSearchForRemoteCameras_Click(object sender, RoutedEventArgs e)
         {
-            btnSearchForRemoteCameras.Visibility = Visibility.Hidden;
-            searchingGrid.Visibility = Visibility.Visible;
+            ShowSearching(true);
 
             // With no subscribers, the click only changes visibility; the event arguments are
             // null.
@@ -62,10 +74,31 @@
             }        
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A held key counts once; otherwise Enter would go on to press the button that has
+            // just received the focus.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && searchingGrid.IsVisible)
+            {
+                e.Handled = true;
+                CancelSearching();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            searchingGrid.Visibility = Visibility.Hidden;
-            btnSearchForRemoteCameras.Visibility = Visibility.Visible;
+            CancelSearching();
+        }
+
+        private void CancelSearching()
+        {
+            ShowSearching(false);
 
             if (RequestCancelSearching != null)
             {
